When one of the socket tests' waits on Lua runs out of time, the failure is just "Assert.True() Failure". It does not show which events Lua's handler actually got. A stalled connect, a frame lost at a read boundary and a missing Disconnect all look the same. Each timed-out wait should report the codes and message bodies recorded so far, with very long bodies cut short.

Every wait in these tests has the same shape: Assert.True(Player.RunUntil(condition, 3000)). RunUntil returns only a bool, so a timeout tells you nothing except that the condition never held. That hurts here because the tests check several distinct things. The echo round trip has to bring back two bodies. The split frame has to be reassembled across three reads and then two whole frames in one write. A closed peer has to raise Disconnect. A refused reconnect has to raise Exception. When any of these fails, the useful question is what Lua did receive. Events() can already answer it, because it rereads the Lua tables on each call.

I'll add a small static helper next to Events() that builds a message from the current events: the codes in order and the "code:text" bodies. Each wait passes it as the userMessage argument of xUnit's Assert.True(bool, string). C# evaluates arguments left to right, so RunUntil finishes first and the helper then reads the events as they stand at the timeout. I considered a wrapper that takes the condition and calls RunUntil itself. That would tie the helper to the exact delegate type RunUntil accepts, and the file never names that type. Passing a message keeps every call site as it is today, with one argument added. The helper also runs when the wait succeeds, which only costs one more Lua call. xUnit shows the message only on failure, so the fixed "Timed out waiting for" wording is fine, and I'll say so in the helper's comment.

Long bodies need care. The split frame's body decodes as "7:" followed by 300 x's, which is 302 characters and would swamp the message. Bodies longer than 40 characters get cut to their first 40, followed by their full length. Codes are already ints after Events() casts them, so string.Join prints them directly. No new import is needed: the helper only uses Linq, string.Join and tuple deconstruction; the file already relies on Linq and tuple deconstruction, and string.Join needs no import.

Two examples. Say the reader loses the frame whose length bytes straddle reads, so only the connect arrives. Today the test fails with a bare Assert.True() Failure. With the change it reports: Timed out waiting for three framed bodies; Lua got codes [101] and bodies []. Code 101 is the one the handler treats as connect. Or say the Disconnect wait stalls after all three frames arrived. The message then lists codes [101, 104, 104, 104] and bodies [7:xxxx… (302 chars), 8:a, 9:b]. That shows at once that framing worked and only the close went unseen.

Each wait gets its own description: both echoed bodies, three framed bodies, a Disconnect after the peer closed, and an Exception after the refused reconnect. No condition, timeout or Assert.Equal changes, so the tests pass and fail exactly as before. Only the failure text gets richer. Neither Events().Item1.Last() condition can throw on an empty list, since each runs only after codes have arrived. That is the current behaviour, and this change does not touch it.

@@ -45,6 +45,18 @@
         return (((LuaTable)r[0]).ToArray().Select(c => (int)(double)c).ToArray(), bodies.Select(b => (b[0] << 8 | b[1]) + ":" + Encoding.UTF8.GetString(b, 2, b.Length - 2)).ToArray());
     }
 
+    /// <summary>
+    /// The failure message for a wait on Lua: what was awaited, then the codes in order and the
+    /// bodies Lua's handler got so far, bodies over 40 characters cut to their first 40 plus their
+    /// length. It is built after every wait, but xUnit shows it only when the wait timed out.
+    /// </summary>
+    static string Seen(string waitedFor)
+    {
+        var (codes, bodies) = Events();
+        var shown = bodies.Select(b => b.Length > 40 ? b.Substring(0, 40) + "... (" + b.Length + " chars)" : b);
+        return "Timed out waiting for " + waitedFor + "; Lua got codes [" + string.Join(", ", codes) + "] and bodies [" + string.Join(", ", shown) + "]";
+    }
+
     [Fact]
     public void LuaConnectsSendsTwoMessagesAndGetsBothBack()
     {
@@ -62,7 +74,7 @@
 end
 function Network.Close() SocketManager:Close() SocketManager:SendMessage(3, 'late') end");
             // The echo returns both messages, so two bodies mean the whole round trip finished.
-            Assert.True(Player.RunUntil(() => Events().Item2.Length == 2, 3000));
+            Assert.True(Player.RunUntil(() => Events().Item2.Length == 2, 3000), Seen("both echoed bodies"));
             Assert.Equal(new[] { Protocal.Connect, Protocal.Message, Protocal.Message }, Events().Item1);
             Assert.Equal(new[] { "1:hello", "2:wörld" }, Events().Item2);
 
@@ -116,18 +128,18 @@
                     Thread.Sleep(50);
                 }
                 stream.Write(both, 0, both.Length);
-                Assert.True(Player.RunUntil(() => Events().Item2.Length == 3, 3000));
+                Assert.True(Player.RunUntil(() => Events().Item2.Length == 3, 3000), Seen("three framed bodies"));
             }
             // Leaving the using block disposes the client and closes the peer's end, which must
             // show up as a Disconnect event.
-            Assert.True(Player.RunUntil(() => Events().Item1.Last() == Protocal.Disconnect, 3000));
+            Assert.True(Player.RunUntil(() => Events().Item1.Last() == Protocal.Disconnect, 3000), Seen("a Disconnect after the peer closed"));
             Assert.Equal(new[] { "7:" + new string('x', 300), "8:a", "9:b" }, Events().Item2);
 
             peer.Stop();
             // With the listener stopped the connect is refused, and Lua gets an Exception event
             // instead of a Connect.
             socket.SendConnect("127.0.0.1", port);
-            Assert.True(Player.RunUntil(() => Events().Item1.Last() == Protocal.Exception, 3000));
+            Assert.True(Player.RunUntil(() => Events().Item1.Last() == Protocal.Exception, 3000), Seen("an Exception after the refused reconnect"));
             Assert.Equal(new[] { Protocal.Connect, 104, 104, 104, Protocal.Disconnect, Protocal.Exception }, Events().Item1);
         }
     }
